Creating a missing element with -c fails whenever the XPath has a predicate whose quoted value contains a '/'. For example, /Intent/File[@path='lib/parts'] cannot be created even though that form of predicate is supported. The path is cut at every slash, including the one inside the quotes, so the tool exits with the file-not-found code instead of adding the element. Creation should treat a bracketed predicate and its quoted value as part of a single step. A path with an empty step, such as one containing "//", should fail with a clear "unsupported" message rather than a bare XPath syntax error.

When the node named by -xmlElem does not exist and creation is on, Main hands the path to createXPath. That method strips the leading '/' and then runs `sXpath.Split('/')`. Each piece is treated as one location step. It is evaluated relative to the current parent with SelectNodes, and if it matches nothing it is created as an element, an attribute, or an element with a single `[@k='v']` predicate.

Split knows nothing about XPath syntax. A slash inside a predicate, or inside a quoted string in a predicate, is a perfectly legal character there. Split still cuts on it. Take "/Intent/File[@path='lib/parts']". Today the pieces are "Intent", "File[@path='lib" and "parts']". The second piece goes straight to `parent.SelectNodes(subPath)`. It is not a valid expression because the bracket and the string are unterminated, so the XPath engine throws. The exception lands in Main's catch, the message is printed, and the process exits with Errors.FILE_NOT_FOUND. The file is never saved.

The odd part is that Main's own `doc.SelectSingleNode(xmlElement)` accepts the full path without trouble. So the same path works when the node already exists and only breaks in the creation branch, which is exactly the branch the predicate parsing in createXPath was written for. Attribute values that hold relative paths or similar text are the natural thing to store in such a file, so this is not a contrived input.

The fix belongs in the way the path is divided into steps. I want a small private splitter next to createXPath, named splitXPath to match the method's lower-case naming. It walks the characters once and keeps two pieces of state: the current bracket depth, and whether it is inside a quoted string. A '/' ends a step only when the depth is zero and no quote is open. Both ' and " open a string, because XPath allows either. A ']' inside quotes does not close a bracket, and a '[' inside quotes does not open one. The predicate parsing later only understands the single-quoted form, but the splitter should still not misplace a slash inside a double-quoted value. For that case the existing "Unsupported XPath attrib" exception then reports the real limitation.

I considered something narrower, such as splitting and then re-joining pieces while a bracket is open. That gets fiddly with quotes, and it still lets a ']' inside a value throw off the count. A single character scan is shorter and has no such corner. Evaluating prefixes of the path against the document to find step boundaries is also out. It needs the path to be valid at every prefix, which is the very thing that fails now.

The splitter can also detect malformed input cleanly, and this is the other half of the task. An empty step comes from "//", from "/Intent//Stamp1", or from a trailing '/'. Today "Intent", "" and "Stamp1" come out of Split, and `SelectNodes("")` throws an XPath error whose text says nothing useful about the actual problem. The new scan rejects any empty step with "Unsupported XPath (empty step): " followed by the whole path. This matches the wording of the existing "Unsupported XPath (missing ]): " message. An unterminated string, a stray ']' and an unclosed '[' get the same treatment. All of these are still plain Exceptions, so they flow through the same catch in Main and exit with the same code as before. Only the printed message changes for those malformed inputs, which a caller could notice.

Note what the splitter does not change. For every path that contains no brackets or quotes, the steps are identical to what Split produced. "/Intent/Stamp1" still gives "Intent" and then "Stamp1". So the -s switch, which fixes the element to /Intent/Stamp1, behaves exactly as it does now. Existing nodes are still reused via SelectNodes, the "found multiple times" check stays, and so do the text() early break and the attribute and predicate creation paths. The SplitOnce call on "[" inside the loop still splits at the first bracket. That is correct because an element name cannot contain one, and a '[' inside the quoted value simply stays in expr.

With the new lines, "/Intent/File[@path='lib/parts']" against a document whose root is Intent yields "Intent" and "File[@path='lib/parts']". The first step reuses the root. The second matches nothing, so the existing branch creates a File element, strips the trailing ']', splits "path='lib/parts'" on "='", removes the closing quote and sets path to "lib/parts". Main then sets InnerText and saves. A value like 'a[1]' also survives intact, because the bracket is inside quotes and the depth never moves.

The scan needs a growable list and a string builder, so System.Collections.Generic and System.Text become imports. The helper returns an array so the foreach in createXPath reads the same as before. The doc comment on createXPath currently says the leading '/' is removed "so Split gives no empty first segment". That would become false, so I reword it to name the splitter and mention that a predicate with a slash stays whole and that empty steps are rejected. The header comment at the top describes createXPath building the path "one segment at a time". I extend it with one sentence on how segments are now found.

One edge deserves care. The slash that ends a step must not be appended to the builder. After a step is flushed, the scan resets the builder's length and skips the append. Every other character, including the quotes and brackets themselves, is kept verbatim, because the later parsing relies on seeing "[", "='", "'" and "]". The final step is flushed after the loop. The empty-step check runs over the whole list, so a leading empty step is caught too, which covers a path that started with "//" before Main's one slash was removed.

Tests should pin down several things. Plain paths split exactly as before. A single-quoted and a double-quoted predicate value containing '/' stays one step. A quoted ']' or '[' does not change the depth. Creation of /Intent/File[@path='lib/parts'] produces the element with the attribute value "lib/parts". Finally, "/Intent//Stamp1" raises the "Unsupported XPath (empty step)" message rather than an XPath syntax error, while "/Intent/Stamp1/", "/Intent/A[@k='v" and "/Intent/A]" still fail in Main's SelectSingleNode before createXPath is reached. The exit code in every failing case should remain the one Main's catch uses today.

@@ -4,9 +4,12 @@
  * missing or malformed input. The -s switch fixes the element to /Intent/Stamp1, takes the value
  * from FormScan's CodeString and turns on creation. If no node matches and creation is on,
  * createXPath builds the path one segment at a time, reusing nodes that exist and adding the
- * elements or attributes that are missing.
+ * elements or attributes that are missing. Segments are split only on the '/' characters that
+ * lie outside predicates and quoted strings, so a predicate value may itself contain '/'.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
@@ -135,16 +138,17 @@
 		}
 
 		/// <summary>
-		/// The leading '/' is removed so Split gives no empty first segment. For example,
+		/// The leading '/' is removed so splitXPath gives no empty first segment. For example,
 		/// "/Intent/Stamp1" gives "Intent" and then "Stamp1": an existing Intent is reused, and
-		/// Stamp1 is created under it if it is missing.
+		/// Stamp1 is created under it if it is missing. A step such as "File[@path='lib/parts']"
+		/// stays whole, and an empty step, as from "//", is rejected with an exception.
 		/// </summary>
 		private static XmlNode createXPath(XmlDocument doc, String xpath)
 		{
 			XmlNode parent = doc;
 			String sXpath = xpath.Substring(1);
 
-			foreach (String subPath in sXpath.Split('/'))
+			foreach (String subPath in splitXPath(sXpath))
 			{
 				XmlNodeList nodes = parent.SelectNodes(subPath);
 				// The path must resolve to a single node, so an ambiguous segment is an error.
@@ -219,6 +223,59 @@
 
 			return parent;
 		}
+
+		/// <summary>
+		/// Splits a location path (without its leading '/') into steps. A '/' inside a predicate
+		/// or inside a quoted string belongs to the step and does not end it. Unbalanced brackets
+		/// or quotes and empty steps are rejected.
+		/// </summary>
+		private static String[] splitXPath(String xpath)
+		{
+			List<String> steps = new List<String>();
+			StringBuilder current = new StringBuilder();
+			int depth = 0;
+			char quote = '\0';
+
+			foreach (char c in xpath)
+			{
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '[')
+					depth++;
+				else if (c == ']')
+				{
+					if (depth == 0)
+						throw new Exception("Unsupported XPath (unexpected ]): " + xpath);
+					depth--;
+				}
+				else if (c == '/' && depth == 0)
+				{
+					steps.Add(current.ToString());
+					current.Length = 0;
+					continue;
+				}
+				current.Append(c);
+			}
+
+			if (quote != '\0')
+				throw new Exception("Unsupported XPath (unterminated string): " + xpath);
+			if (depth != 0)
+				throw new Exception("Unsupported XPath (missing ]): " + xpath);
+			steps.Add(current.ToString());
+
+			foreach (String step in steps)
+			{
+				if (step.Length == 0)
+					throw new Exception("Unsupported XPath (empty step): " + xpath);
+			}
+
+			return steps.ToArray();
+		}
 	}
 
 	internal static class StringUtils
